Asking for the path of a user configuration file always creates folders on disk. Code that only wants to know where a file would be, or whether it is there, leaves an empty configuration folder or subfolder behind. The one lookup that creates nothing ignores both the custom path and PLASTIC_HOME, so it can point at the wrong place. We want callers to be able to find the effective folder, a file in it or a file in a subfolder, and to check whether such a file exists, without touching the disk. The existing calls must keep returning the same paths and creating folders as they do today.

GetFolder does two jobs at once. It decides which base folder applies, and it makes sure that folder is there. The custom path branch calls CreateDirectoryIfNotExists before returning, the PLASTIC_HOME branch does the same, and the default branch hands over to GetFolderForConfigSavingFolderName, which the header comment implies also creates what it returns. No route through GetFolder gives a caller the decision without the side effect.

The effect spreads to everything built on it. GetConfigFile combines GetFolder() with the file name, so the base folder is created even if the caller is only about to test for a file. GetSubFolderFile goes through GetConfigDir, which starts from GetFolder() too and then passes the result to GetDirFromBasePath. A question about one file in a subfolder can therefore leave two new empty folders behind when neither the base nor the subfolder was there before.

GetPlasticFolder looks like the way out, because its comment says it does not create the folder. The same comment says it ignores the custom path and PLASTIC_HOME. Anyone who uses it to avoid the side effect gets the platform default even when an override is active. That is worse than an extra empty folder, because a check against the wrong base gives a wrong answer without any sign of trouble.

The cause is that the precedence rule exists only inside a method that also writes to disk. I want the rule in one place with no side effects, and creation as a thin step on top of it. So LocateFolder takes over the choice: custom path if it is not null, then the PLASTIC_HOME value if it is not null or empty, then the platform folder. GetFolder calls it, creates the result if needed, and returns it.

I considered a boolean parameter on GetFolder, GetConfigFile and GetSubFolderFile that switches creation off. An optional parameter would change the compiled signatures of public methods, and a bare true or false at a call site says little about what it means. Separate names make the difference readable where it matters. I also considered changing GetPlasticFolder to honour the overrides, but its comment documents that it ignores them, so some caller may depend on that.

For the default branch, LocateFolder calls GetUserFolder with PLASTIC_CONFIG_SAVING_FOLDER_NAME, the same call GetPlasticFolder already makes and describes as not creating anything. GetFolder then does the creation itself for all three branches. The order of the tests stays exactly as it is, and so do the comparisons: null only for the custom path, null or empty for the environment value. A caller of GetFolder still gets a path whose directory has been ensured.

Take a custom path of /tmp/cfg that does not exist yet, and the file name client.conf. Today GetConfigFile returns /tmp/cfg/client.conf, and /tmp/cfg now exists as an empty folder. With the new code GetConfigFile does the same, while LocateConfigFile returns the identical string and /tmp/cfg is still absent afterwards. ExistsConfigFile for that name returns false, also without creating anything.

For the subfolder case, suppose no custom path is set, PLASTIC_HOME gives /opt/conf, and a caller asks for a.conf in the subfolder themes. GetSubFolderFile returns /opt/conf/themes/a.conf and both /opt/conf and /opt/conf/themes are ensured on the way. LocateSubFolderFile returns the same path through LocateConfigDir, which only combines LocateFolder() with the subfolder name. GetPlasticFolder would have led to the platform folder here, so it could never have answered this question.

The two Exists methods are small, but they are the main reason a caller wants a path without side effects, and having them here keeps the rule about which base wins out of the callers. They use File.Exists, so a directory with the requested name counts as absent, and so does a file that the process is not allowed to look at. That matches the question being asked, which is whether a configuration file is there to be read.

An empty custom path deserves care, because the comment on InitializeCustomUserConfigFolder explicitly counts it as an override. GetFolder still passes it on to directory creation, as it does now. LocateFolder simply returns it, so LocateConfigFile then yields the bare file name, relative to the current directory. I do not want to reject it in one method and accept it in the other, so I leave the rule alone and only correct the comment, since the null test moves out of GetFolder.

Null names keep their present treatment. GetConfigFile evaluates GetFolder() first and then lets Path.Combine throw for a null file name, and that expression does not change. The Locate methods also rely on Path.Combine, so they throw the same kind of exception for a null argument, only without having created a folder beforehand. ExistsConfigFile inherits this because it resolves the path before asking File.Exists, which would otherwise just return false.

I keep GetConfigDir on GetFolder() rather than rebuilding it on LocateConfigDir. Creating only the combined path would normally bring the base along as a parent, but a rooted subfolder name makes Path.Combine discard the base, and then the base would no longer be created. That is an odd input, yet the existing calls are supposed to behave as before, so the small duplication between the two helpers is the safer choice.

The comments need attention along with the code. The header says each folder is created before it is returned and that GetFolder makes the choice; both need rewording once LocateFolder holds the rule and some methods leave the disk alone. The comment on GetPlasticFolder stays true, but it should point to LocateFolder, since someone reading it is probably looking for exactly that.

Tests should pin down three things. With a custom path that does not exist, each Locate and Exists method leaves it absent, and the Locate results equal what the matching Get methods return afterwards. With a custom path and PLASTIC_HOME both set, the custom path wins for both families, and after ResetCustomUserConfigFolder the environment value takes over. Finally, GetFolder and GetSubFolderFile still create their folders, and the Exists methods turn true once a file is written at the returned path. Since the custom path is static, each test has to reset it when it finishes.

@@ -1,10 +1,13 @@
 /*
  * Works out the per-user configuration folder and builds file and subfolder paths under it,
- * creating each folder on disk before returning it. GetFolder chooses the base in this order: a
- * custom path set through InitializeCustomUserConfigFolder, then the PLASTIC_HOME value, then a
- * platform folder under the user's profile. The custom path stays in a static field until
- * ResetCustomUserConfigFolder clears it. GetConfigFile and GetSubFolderFile both resolve through
- * GetFolder, so they follow the same choice.
+ * LocateFolder chooses the base in this order: a custom path set through
+ * InitializeCustomUserConfigFolder, then the PLASTIC_HOME value, then a platform folder under the
+ * user's profile. The custom path stays in a static field until ResetCustomUserConfigFolder
+ * clears it.
+ * Two families of methods follow that choice. GetFolder, GetConfigFile and GetSubFolderFile create
+ * the folders on disk before returning, so the result is ready to be written to. The Locate and
+ * Exists methods only compute or check paths and never create anything, so they suit callers that
+ * just want to look.
  */
 using System;
 using System.IO;
@@ -19,8 +22,8 @@
         public const string LEGACY_CLOUD_DRIVE_CONFIG_SAVING_FOLDER_NAME = "unityclouddrive";
 
         /// <summary>
-        /// Any non-null value, including an empty string, counts as an override, because GetFolder
-        /// only tests for null.
+        /// Any non-null value, including an empty string, counts as an override, because
+        /// LocateFolder, which GetFolder builds on, only tests for null.
         /// </summary>
         public static void InitializeCustomUserConfigFolder(string path)
         {
@@ -34,26 +37,33 @@
 
         public static string GetFolder()
         {
+            string folder = LocateFolder();
+
+            CreateDirectoryIfNotExists(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the same path as GetFolder, but leaves the disk untouched, so the folder may
+        /// not exist.
+        /// </summary>
+        public static string LocateFolder()
+        {
             if (mCustomFolderPath != null)
-            {
-                CreateDirectoryIfNotExists(mCustomFolderPath);
                 return mCustomFolderPath;
-            }
 
             string plcHome = PlasticHomeEnvironmentVariable.GetValue();
 
             if (!string.IsNullOrEmpty(plcHome))
-            {
-                CreateDirectoryIfNotExists(plcHome);
                 return plcHome;
-            }
 
-            return GetFolderForConfigSavingFolderName(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
+            return GetUserFolder(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
         }
 
         /// <summary>
         /// Unlike GetFolder, this ignores the custom path and PLASTIC_HOME, and it does not create
-        /// the folder.
+        /// the folder. Use LocateFolder to honour both of them without creating the folder.
         /// </summary>
         public static string GetPlasticFolder()
         {
@@ -65,9 +75,42 @@
             return Path.Combine(GetFolder(), fileName);
         }
 
+        /// <summary>
+        /// Returns the same path as GetConfigFile, but does not create the configuration folder.
+        /// </summary>
+        public static string LocateConfigFile(string fileName)
+        {
+            return Path.Combine(LocateFolder(), fileName);
+        }
+
+        /// <summary>
+        /// Checks for the file in the effective configuration folder without creating the folder.
+        /// </summary>
+        public static bool ExistsConfigFile(string fileName)
+        {
+            return File.Exists(LocateConfigFile(fileName));
+        }
+
         public static string GetSubFolderFile(string subFolderName, string fileName)
         {
             return Path.Combine(GetConfigDir(subFolderName), fileName);
+        }
+
+        /// <summary>
+        /// Returns the same path as GetSubFolderFile, but creates neither the configuration folder
+        /// nor the subfolder.
+        /// </summary>
+        public static string LocateSubFolderFile(string subFolderName, string fileName)
+        {
+            return Path.Combine(LocateConfigDir(subFolderName), fileName);
+        }
+
+        /// <summary>
+        /// Checks for the file in the given subfolder without creating any folder.
+        /// </summary>
+        public static bool ExistsSubFolderFile(string subFolderName, string fileName)
+        {
+            return File.Exists(LocateSubFolderFile(subFolderName, fileName));
         }
 
         public static string GetFolderForConfigSavingFolderName(
@@ -114,6 +157,14 @@
             return GetDirFromBasePath(GetFolder(), dirName);
         }
 
+        /// <summary>
+        /// Counterpart of GetConfigDir that only combines the path and creates nothing.
+        /// </summary>
+        static string LocateConfigDir(string dirName)
+        {
+            return Path.Combine(LocateFolder(), dirName);
+        }
+
         static string GetDirFromBasePath(string basePath, string dirName)
         {
             string result = Path.Combine(basePath, dirName);
